The right-hand column of the email panels always takes its share of the width, and only a denied send permission makes it go away. Someone reading mail in a small window cannot trade it for more room in the grid. Let users hide the column and bring it back from the footer, by mouse or keyboard. Panels bound later in the same run should start with the last choice, but nothing has to survive a restart. Where the permission is denied, the column must stay hidden and no way to show it may be offered. By default the column stays visible.

Today the column, held in multiselectPanel, has exactly one thing that controls it. BindForm asks for the permission result for RelatedObjectSendEmail and, when that is AccessResult.Denied, sets multiselectPanel.Visible to false. Every other result leaves the column where it is. The user has no part in that decision: anyone who may send email has the column on screen all the time, even when they only want to read the grid.

The need is therefore a second, independent reason for the column to be hidden. The two reasons have different owners and lifetimes. The permission is a rule and must always win, while folding is a preference that can change at any moment. If both simply wrote to multiselectPanel.Visible, the last writer would win, and a click could bring back a column that BindForm has just ruled out. I want one place that combines them.

So I keep two booleans on the panel, columnDenied and columnCollapsed, and a small method, UpdateColumnVisibility, that derives everything on screen from them. The column shows only when neither is set. BindForm stops touching multiselectPanel directly and records the denial instead, then calls that method. The click handler flips the other flag and calls the same method, so neither path can forget the other's condition.

It is tempting to skip the second flag and toggle with multiselectPanel.Visible = !multiselectPanel.Visible. In Windows Forms, though, reading Visible answers whether the control is effectively visible, including its parents. On an inactive tab page it reads false for a column that nobody has folded. Nothing clicks the link in that state, but BindForm may well run before the panel is on screen, so state read back from the control is not trustworthy there. A field is.

For the control itself I choose a link in the footer. footerPanel already holds optionsLink, so a link there fits what users see now, and it stays reachable when the column is gone. A button inside the column would vanish together with it. A thin strip between grid and column is the other obvious design, but it takes width permanently, which works against the purpose, and it disturbs the docking of the main areas. The footer needs no new space.

The existing options link is a plain Label with a Click handler, which cannot take keyboard focus. For the new one I use LinkLabel from the same framework, since it is a tab stop and responds to Enter. It borrows the font of optionsLink and uses blue for its link colour, so that it does not look like a foreign element beside it. I leave optionsLink as it is, because making it focusable is a separate matter.

LinkLabel has one habit worth handling: its LinkClicked event can be raised for mouse buttons other than the left one, and the event arguments carry the button. A right click that folds part of the window would be surprising, so the handler returns unless the button is MouseButtons.Left. Activation from the keyboard reports the left button as well, so this test does not block Enter.

Remembering the choice needs some care about scope. These panels are probably created afresh for each window that shows related email, so a purely per-instance flag would make the user fold the column again every time. A stored user setting would be the thorough answer, but it brings a saved format and a key that this class has no business inventing. A private static boolean gives the useful part: the last choice holds for the rest of the run and is forgotten on exit.

The static value is read only in BindForm. A panel that is already open does not jump when the user folds the column in another one; it merely starts from the shared value if it is bound again. Clicks and binding both happen on the user interface thread, so no locking is needed. If another user signs in within the same process they would inherit the preference, which is harmless, because the permission is still evaluated for the panel separately.

Take a user whose permission result is not Denied, in a fresh run. Under the present lines BindForm skips the assignment and the column stays visible, with no way to change that. Under the new ones columnDenied is false and columnCollapsed is copied as false, so the column is visible and the link reads "Hide side panel". One click makes columnCollapsed and the static value true, hides the column and changes the caption to "Show side panel". A second panel bound afterwards starts with the column hidden and that same caption.

Now take a user for whom the result is Denied. Today multiselectPanel.Visible becomes false, and afterwards it is false as well, because columnDenied alone decides it whatever the static value holds. The link is hidden too, since a link that promises to show something forbidden would only confuse. The handler is then unreachable, and even if something did invoke it, UpdateColumnVisibility would still compute false for the column.

A repeated BindForm deserves a look. At present a denial sticks: a later call with a different result does not make the column visible again. I keep that by only ever setting columnDenied to true. Clearing it on a later call might be reasonable, but it would alter what binding does today, and nothing in this feature depends on it. The comment above the condition has to change, because a result other than Denied no longer guarantees a visible column; it leaves the matter to the user.

OutlookEmailPanel derives from this class, and its BindForm override calls base.BindForm, so it picks up the remembered state without any change. All the new members are private and the signature of BindForm is untouched. What it does gain is the extra link in its footer. If a subclass places something of its own at the left of that footer the two could collide; that is unlikely, as footerPanel is private, but it is still to be checked on screen.

Tests should pin the combinations and not the pixels. With the permission allowed, a bound panel starts with the column showing, one left activation hides it, a second restores it, and the caption follows each time. A right click changes nothing. With the permission denied, both column and link stay hidden even when an earlier panel left the preference either way. Since the preference is static, each test has to leave the column unfolded or it will leak into the next. The checks also need a shown parent form, for the reason given about Visible.

@@ -4,7 +4,9 @@
  * and header panel through protected fields, and BindForm applies permissions: the accounts label
  * and button need ManageEmailAccounts, and the whole right column is hidden when
  * RelatedObjectSendEmail is denied. The accounts button opens the accounts dialog modally and
- * reloads the grid after it closes.
+ * reloads the grid after it closes. A link in the footer lets the user fold the right column away
+ * and bring it back; the last choice is kept in memory and applied to panels bound later in the
+ * same run. The link is hidden together with the column when the permission is denied.
  */
 using RenvaTia.UI.Utility;
 using RenvaTia.Users;
@@ -43,6 +45,29 @@
         protected Panel HeaderPanel;
         private Panel accountsPanel;
         private Panel multiselectPanel;
+        private LinkLabel columnToggleLink;
+
+        /// <summary>
+        /// Captions of the footer link that folds and unfolds the right column
+        /// </summary>
+        private const string HideColumnCaption = "Hide side panel";
+        private const string ShowColumnCaption = "Show side panel";
+
+        /// <summary>
+        /// The last choice made in any email panel. Held in memory only, so that panels bound
+        /// later in the same run start out the same way.
+        /// </summary>
+        private static bool lastColumnCollapsed;
+
+        /// <summary>
+        /// Whether the user has folded the right column away in this panel
+        /// </summary>
+        private bool columnCollapsed;
+
+        /// <summary>
+        /// Whether permissions rule the right column out, whatever the user chooses
+        /// </summary>
+        private bool columnDenied;
 
         /// <summary>
         /// Constructor
@@ -62,11 +87,15 @@
             accountsLabel.Visible = UserSession2.GetSecurity().HasPermission(PermissionType.ManageEmailAccounts);
             editEmailAccountButton.Visible = UserSession2.GetSecurity().HasPermission(PermissionType.ManageEmailAccounts);
 
-            // Only an explicit Denied hides the column; any other result leaves it visible.
+            // Only an explicit Denied rules the column out; any other result leaves it to the user.
             if (UserSession2.GetSecurity().GetPermissionResult(PermissionType.RelatedObjectSendEmail) == AccessResult.Denied)
             {
-                multiselectPanel.Visible = false;
+                columnDenied = true;
             }
+
+            // Start from the choice the user made last, in this panel or in another one.
+            columnCollapsed = lastColumnCollapsed;
+            UpdateColumnVisibility();
         }
 
         /// <summary>
@@ -75,6 +104,37 @@
         private void LinkToOptions(object sender, EventArgs e)
         {
             EmailGrid.ShowSettingsDialog();
+        }
+
+        /// <summary>
+        /// Link that folds the right column away or brings it back
+        /// </summary>
+        private void ToggleColumn(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event can be raised for other mouse buttons too. The keyboard reports Left.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            columnCollapsed = !columnCollapsed;
+            lastColumnCollapsed = columnCollapsed;
+
+            UpdateColumnVisibility();
+        }
+
+        /// <summary>
+        /// Show or hide the right column and its link, from the permission and the user's choice
+        /// </summary>
+        private void UpdateColumnVisibility()
+        {
+            // Worked out from the fields, never read back from Visible, which is also false while
+            // a parent of the panel is hidden.
+            multiselectPanel.Visible = !columnDenied && !columnCollapsed;
+
+            // Without the permission there is nothing the link could bring back.
+            columnToggleLink.Visible = !columnDenied;
+            columnToggleLink.Text = columnCollapsed ? ShowColumnCaption : HideColumnCaption;
         }
 
         /// <summary>
@@ -117,6 +177,7 @@
             borderEdge = new KryptonBorderEdge();
             footerPanel = new KryptonPanel();
             optionsLink = new Label();
+            columnToggleLink = new LinkLabel();
             headerLabel = new Label();
             accountsLabel = new Label();
             editEmailAccountButton = new Button();
@@ -175,6 +236,7 @@
             // footerPanel
             //
             footerPanel.Controls.Add(optionsLink);
+            footerPanel.Controls.Add(columnToggleLink);
             footerPanel.Dock = DockStyle.Bottom;
             footerPanel.Location = new Point(0, 470);
             footerPanel.Name = "";
@@ -196,6 +258,22 @@
             optionsLink.TabIndex = 12;
             optionsLink.Text = "";
             optionsLink.Click += new EventHandler(LinkToOptions);
+            //
+            // columnToggleLink
+            //
+            columnToggleLink.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            columnToggleLink.AutoSize = true;
+            columnToggleLink.BackColor = Color.Transparent;
+            columnToggleLink.Font = optionsLink.Font;
+            columnToggleLink.LinkBehavior = LinkBehavior.AlwaysUnderline;
+            columnToggleLink.LinkColor = Color.Blue;
+            columnToggleLink.Location = new Point(5, 6);
+            columnToggleLink.Name = "columnToggleLink";
+            columnToggleLink.Size = new Size(82, 13);
+            columnToggleLink.TabIndex = 11;
+            columnToggleLink.TabStop = true;
+            columnToggleLink.Text = HideColumnCaption;
+            columnToggleLink.LinkClicked += new LinkLabelLinkClickedEventHandler(ToggleColumn);
             //
             // headerLabel
             //
